Once someone has edited values in the parameter set grid, nothing shows which rows now differ from what the grid held when it was filled, and the control offers no way to get a single earlier value back. With a long set it is easy to change a row by mistake and miss it. Changed rows should stand out, the group caption should say how many there are, and a right-click on a row should offer to put back that row's starting value or all starting values in the set. Rows locked as read-only must not be altered this way.

The control currently knows only the present value of each row. When a value changes, `dataGrid_CellValueChanged` calls `RefreshVisualisation` and does nothing else, so the previous value is gone as soon as the new one is in the cell. The fields hold `_parameterSet` and the bound table `_data`, but neither is kept as a record of what the user started from. The group box shows `parameterSet.Caption` from `Init` and gives no hint of edits. Marking and reverting therefore both need the same missing piece, a remembered starting value per row.

The first question is when to take that record. `Init` is too early, because the summary of `SetData` says that it replaces cells and fills some of them from a data source, including a first-row default for a cell that is still `DBNull`. A record taken in `Init` would flag those defaults as user changes. The right moment is the end of `SetData`, just before `_isLoaded` becomes true. What the user sees first is then what counts as unchanged.

I considered relying on the `DataTable` instead, since a `DataRow` can keep an original version of its values. That would tie the feature to when `AcceptChanges` is called on the table, and the table is built by `ToDataTable`, whose row states would have to be checked first. It would also not give me the display text of a list cell. A small private array with one entry per row is easier to reason about and depends on nothing outside the control.

Each entry holds two things: the cell's `Value`, which is what gets written back, and the text of its `FormattedValue`, which is what the user recognises. For a list cell the two can differ, because the value may be a key while the screen shows a name. The menu item should say what the user will get, so it uses the second one. If that text is empty it says "(empty)", and an ampersand is doubled so that it is not taken as a mnemonic.

The comparison works on text rather than on `Equals`. The type of the stored value can probably change after an edit, for instance from a string to a `bool` in a check box, and an object comparison would then report a difference that nobody can see. `Convert.ToString` also turns both null and `DBNull` into an empty string. Ordinary cells compare ordinally, so a change of letter case in a text value still counts.

Check boxes need one extra rule. A cell that starts as `DBNull` looks unticked, and ticking it and unticking it again leaves `False`. Compared plainly, the starting text is empty and the current text is "False", so the row would stay marked although it looks the same as at the start. I treat an empty check box value as "False" and ignore case for these cells, which makes "true" and "True" equal as well.

Take a text row whose value is "200" in a set captioned "Walls", and let the user change it to "250". At present the cell holds "250", the preview is refreshed, the group box still reads "Walls" and the 200 is not held anywhere in the control. With the new behaviour the row's caption turns bold, the group box reads "Walls (1 changed)" and a right-click on the row offers "Revert to 200". Choosing it writes "200" back, the font returns to normal and the group box reads "Walls" again. Typing 200 by hand has the same effect, because the mark depends on the value and not on whether the row was touched.

For the mark I prefer bold over a background colour. Bold remains readable with any colour scheme, and property editors commonly use it for values that differ from a default. It needs its own `Font`, so the control creates one on first use and releases it in `Dispose`. When a row is no longer changed, I clear the caption's font only if it is the one I assigned, so a font set on that cell by other code is left alone.

For the menu I use the grid's `CellContextMenuStripNeeded` event, which a data-bound grid raises with the row under the mouse. Assigning `dataGrid.ContextMenuStrip` and reading `CurrentCell` would be shorter, but a right-click does not move the current cell, so the wrong row could be reverted. Moving the current cell first is no better, because leaving a cell can be refused by a validation handler. Remembering the row index avoids both problems, and it also lets the user revert the very cell whose value is being refused.

Writing to a cell from code does not update an editor that is open on it. If the reverted row is the current one and still in edit mode, the text box or check box would go on showing the old entry. `RefreshEdit` reloads the editor from the cell value, so I call it whenever the reverted row contains the current cell. The assignment itself raises `CellValueChanged`, so the preview, the bold mark and the count all update through the existing handler and need no separate path.

A direct assignment does not raise `CellValidating`, so `ExternalCellValidating` is not told about a revert at that moment. I accept that: the value comes from the state the grid was opened with. A form that uses that handler to keep several rows in step should still be checked, since reverting one row alone does not restore its companions. Reverting the whole set returns every editable row to its starting value.

Read-only value cells are left out of both commands. If a form locks a row, a context menu should not get around the lock. Such a row can still be marked and counted when code changes its value, because the mark describes a difference and not who caused it. For the same reason, values that a form writes into the public `dataGrid` after `SetData` will show as changed. That is literally true, but forms that preset values late may prefer to do so before calling `SetData`.

The record also has to follow the control's life cycle. `Init` clears it before binding, so values of an earlier set are never compared with the rows of a new one, and until `SetData` finishes no marking takes place and no menu is offered. If `SetData` runs again, a fresh record is taken and all marks are recalculated. The group picture is outside this feature, because its choice is kept in the parameter set's resource and not in a grid row.

Tests should pin down that nothing is marked directly after `SetData`, even where a data source default was filled in. They should also cover a changed row that is restored by hand and one restored from the menu, and a check box that goes from `DBNull` through ticked to unticked. Further cases are two changed rows giving "(2 changed)", a revert on a row other than the current one, a revert while its editor is open, and a changed read-only row that survives reverting everything while its mark stays.

@@ -5,6 +5,9 @@
  * must run after it: it swaps value cells for check boxes or combo-style cells and only then sets
  * _isLoaded. Cell validation and double-clicks on the preview are passed to the public handler
  * fields. Selection and value changes redraw the preview from the current row's parameter.
+ * The values that SetData leaves in the grid count as the initial ones: a row that differs from
+ * its initial value gets a bold caption and is counted in the group caption, and the context menu
+ * of the grid puts initial values back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,31 @@
         protected bool _showText;
         private RuleParameterSet _parameterSet;
         private DataTable _data;
+
+        /// <summary>
+        /// What a value cell held when SetData finished. Value is written back on a revert, Text
+        /// is what the cell displayed, which for a list cell can differ from its value.
+        /// </summary>
+        private sealed class InitialValue
+        {
+            public object Value;
+            public string Text;
+        }
+
+        /// <summary>
+        /// One entry per grid row, in row order. Null until SetData has finished, and no row counts
+        /// as changed as long as it is null.
+        /// </summary>
+        private InitialValue[] _initialValues;
+        /// <summary>
+        /// Row the context menu was requested for. A right-click does not move the current cell, so
+        /// this can be another row than the current one.
+        /// </summary>
+        private int _menuRowIndex = -1;
+        /// <summary>
+        /// Bold caption font of changed rows, created on first use and released in Dispose.
+        /// </summary>
+        private System.Drawing.Font _changedFont;
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanelParameterSet;
         internal PictureBox pictureBoxGroupImage;
@@ -40,6 +68,9 @@
         public DataGridView dataGrid;
         private GroupBox groupBoxData;
         internal PictureBox pictureBoxVisualization;
+        private ContextMenuStrip contextMenuStripValues;
+        private ToolStripMenuItem toolStripMenuItemRevert;
+        private ToolStripMenuItem toolStripMenuItemRevertAll;
 
         public RuleParameterSetControl1()
         {
@@ -55,6 +86,9 @@
         /// </summary>
         internal void Init(RuleParameterSet parameterSet)
         {
+            // Initial values of an earlier set must not be compared with the rows of this one.
+            _initialValues = null;
+            _menuRowIndex = -1;
             _parameterSet = parameterSet;
             groupBoxData.Text = parameterSet.Caption;
             _data = _parameterSet.ToDataTable(null);
@@ -124,7 +158,9 @@
         /// parameters' order. A bool parameter gets a check box, a parameter with KeyValues gets
         /// SetDataSource, and one with a DataSource gets SetDataSource1. In that last case the cell
         /// is filled from GetValueByDisplayName, or, if the cell is still DBNull, from the first
-        /// row of the source's default view. Any failure there leaves the cell as it is.
+        /// row of the source's default view. Any failure there leaves the cell as it is. The values
+        /// present at the end, filled-in defaults included, become the initial values that later
+        /// changes are compared with.
         /// </summary>
         public void SetData()
         {
@@ -177,6 +213,7 @@
 
                 }
             }
+            TakeInitialValues();
             // From here on, validation events are forwarded to ExternalCellValidating.
             _isLoaded = true;
         }
@@ -268,6 +305,161 @@
         private void dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             RefreshVisualisation();
+            if (_initialValues != null && e.RowIndex >= 0)
+            {
+                UpdateChangeMark(e.RowIndex);
+                UpdateGroupCaption();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value and the displayed text of every row. The marks are recalculated
+        /// because SetData can run again on rows that were marked before.
+        /// </summary>
+        private void TakeInitialValues()
+        {
+            InitialValue[] initialValues = new InitialValue[dataGrid.Rows.Count];
+            for (int i = 0; i < initialValues.Length; i++)
+            {
+                DataGridViewCell cell = dataGrid.Rows[i].Cells["Value"];
+                initialValues[i] = new InitialValue();
+                initialValues[i].Value = cell.Value;
+                initialValues[i].Text = Convert.ToString(cell.FormattedValue);
+            }
+            _initialValues = initialValues;
+            for (int i = 0; i < _initialValues.Length; i++)
+            {
+                UpdateChangeMark(i);
+            }
+            UpdateGroupCaption();
+        }
+
+        /// <summary>
+        /// Compares texts, not objects, because an edit can change the type of the stored value
+        /// without changing what it means. Letter case is ignored only for check boxes.
+        /// </summary>
+        private bool IsChanged(int rowIndex)
+        {
+            if (_initialValues == null || rowIndex >= _initialValues.Length)
+            {
+                return false;
+            }
+            DataGridViewCell cell = dataGrid.Rows[rowIndex].Cells["Value"];
+            StringComparison comparison = cell is DataGridViewCheckBoxCell ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return !string.Equals(GetComparisonText(cell, cell.Value), GetComparisonText(cell, _initialValues[rowIndex].Value), comparison);
+        }
+
+        /// <summary>
+        /// Null and DBNull give an empty text. A check box without a value looks unticked, so it is
+        /// treated as False; otherwise ticking and unticking it would leave the row marked.
+        /// </summary>
+        private static string GetComparisonText(DataGridViewCell cell, object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.Length == 0 && cell is DataGridViewCheckBoxCell)
+            {
+                return bool.FalseString;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A read-only value cell can be marked as changed, but the menu must not alter it.
+        /// </summary>
+        private bool IsRevertible(int rowIndex)
+        {
+            return IsChanged(rowIndex) && !dataGrid.Rows[rowIndex].Cells["Value"].ReadOnly;
+        }
+
+        private void UpdateChangeMark(int rowIndex)
+        {
+            DataGridViewCell captionCell = dataGrid.Rows[rowIndex].Cells["Caption"];
+            if (IsChanged(rowIndex))
+            {
+                if (_changedFont == null)
+                {
+                    _changedFont = new System.Drawing.Font(dataGrid.Font, System.Drawing.FontStyle.Bold);
+                }
+                captionCell.Style.Font = _changedFont;
+            }
+            else if (_changedFont != null && ReferenceEquals(captionCell.Style.Font, _changedFont))
+            {
+                // Only the font set above is cleared, never one assigned by other code.
+                captionCell.Style.Font = null;
+            }
+        }
+
+        private void UpdateGroupCaption()
+        {
+            int count = 0;
+            for (int i = 0; i < dataGrid.Rows.Count; i++)
+            {
+                if (IsChanged(i))
+                {
+                    count++;
+                }
+            }
+            groupBoxData.Text = count == 0 ? _parameterSet.Caption : string.Format("{0} ({1} changed)", _parameterSet.Caption, count);
+        }
+
+        /// <summary>
+        /// Writes the initial value back. The assignment raises CellValueChanged, which updates the
+        /// preview and the marks. An editor open on the row is reloaded, because it would go on
+        /// showing the discarded entry.
+        /// </summary>
+        private void RevertRow(int rowIndex)
+        {
+            dataGrid.Rows[rowIndex].Cells["Value"].Value = _initialValues[rowIndex].Value;
+            if (dataGrid.CurrentCell != null && dataGrid.CurrentCell.RowIndex == rowIndex)
+            {
+                dataGrid.RefreshEdit();
+            }
+        }
+
+        private void dataGrid_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            if (_initialValues != null && e.RowIndex >= 0 && e.RowIndex < _initialValues.Length)
+            {
+                _menuRowIndex = e.RowIndex;
+                e.ContextMenuStrip = contextMenuStripValues;
+            }
+        }
+
+        private void contextMenuStripValues_Opening(object sender, CancelEventArgs e)
+        {
+            string text = _initialValues[_menuRowIndex].Text;
+            if (text.Length == 0)
+            {
+                text = "(empty)";
+            }
+            // A single ampersand would be taken as a mnemonic.
+            toolStripMenuItemRevert.Text = string.Format("Revert to {0}", text.Replace("&", "&&"));
+            toolStripMenuItemRevert.Enabled = IsRevertible(_menuRowIndex);
+            bool anyRevertible = false;
+            for (int i = 0; i < _initialValues.Length && !anyRevertible; i++)
+            {
+                anyRevertible = IsRevertible(i);
+            }
+            toolStripMenuItemRevertAll.Enabled = anyRevertible;
+        }
+
+        private void toolStripMenuItemRevert_Click(object sender, EventArgs e)
+        {
+            if (IsRevertible(_menuRowIndex))
+            {
+                RevertRow(_menuRowIndex);
+            }
+        }
+
+        private void toolStripMenuItemRevertAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < _initialValues.Length; i++)
+            {
+                if (IsRevertible(i))
+                {
+                    RevertRow(i);
+                }
+            }
         }
 
         private void pictureBoxVisualization_DoubleClick(object sender, EventArgs e)
@@ -285,6 +477,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _changedFont != null)
+            {
+                _changedFont.Dispose();
+                _changedFont = null;
+            }
         }
 
         /// <summary>
@@ -294,18 +491,23 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tableLayoutPanelParameterSet = new System.Windows.Forms.TableLayoutPanel();
             this.pictureBoxGroupImage = new System.Windows.Forms.PictureBox();
             this.dataGrid = new System.Windows.Forms.DataGridView();
             this.pictureBoxVisualization = new System.Windows.Forms.PictureBox();
             this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
             this.groupBoxData = new System.Windows.Forms.GroupBox();
+            this.contextMenuStripValues = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemRevert = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemRevertAll = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanelParameterSet.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxGroupImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxVisualization)).BeginInit();
             this.tableLayoutPanelMain.SuspendLayout();
             this.groupBoxData.SuspendLayout();
+            this.contextMenuStripValues.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanelParameterSet
@@ -350,6 +552,7 @@
             this.dataGrid.Size = new System.Drawing.Size(349, 177);
             this.dataGrid.TabIndex = 4;
             this.dataGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGrid_CellClick);
+            this.dataGrid.CellContextMenuStripNeeded += new System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventHandler(this.dataGrid_CellContextMenuStripNeeded);
             this.dataGrid.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGrid_CellValidating);
             this.dataGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGrid_CellValueChanged);
             this.dataGrid.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGrid_CurrentCellDirtyStateChanged);
@@ -382,6 +585,29 @@
             this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 176F));
             this.tableLayoutPanelMain.Size = new System.Drawing.Size(531, 189);
             this.tableLayoutPanelMain.TabIndex = 0;
+            // 
+            // contextMenuStripValues
+            // 
+            this.contextMenuStripValues.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemRevert,
+            this.toolStripMenuItemRevertAll});
+            this.contextMenuStripValues.Name = "contextMenuStripValues";
+            this.contextMenuStripValues.Size = new System.Drawing.Size(163, 48);
+            this.contextMenuStripValues.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripValues_Opening);
+            // 
+            // toolStripMenuItemRevert
+            // 
+            this.toolStripMenuItemRevert.Name = "toolStripMenuItemRevert";
+            this.toolStripMenuItemRevert.Size = new System.Drawing.Size(162, 22);
+            this.toolStripMenuItemRevert.Text = "Revert value";
+            this.toolStripMenuItemRevert.Click += new System.EventHandler(this.toolStripMenuItemRevert_Click);
+            // 
+            // toolStripMenuItemRevertAll
+            // 
+            this.toolStripMenuItemRevertAll.Name = "toolStripMenuItemRevertAll";
+            this.toolStripMenuItemRevertAll.Size = new System.Drawing.Size(162, 22);
+            this.toolStripMenuItemRevertAll.Text = "Revert all values";
+            this.toolStripMenuItemRevertAll.Click += new System.EventHandler(this.toolStripMenuItemRevertAll_Click);
             // 
             // groupBoxData
             // 
@@ -408,6 +634,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxVisualization)).EndInit();
             this.tableLayoutPanelMain.ResumeLayout(false);
             this.groupBoxData.ResumeLayout(false);
+            this.contextMenuStripValues.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
